A layer's identity is its namespace plus its name, written as "namespace:name", but two inputs can break that identity today. A name may itself contain ":", so name "Area:Pump" in namespace "Plant" prints exactly like name "Pump" in namespace "Plant:Area". Changing a layer's namespace is also never checked for clashes, so a layer can be moved into a namespace that already holds a layer with the same name. Both setters should reject such input with an ArgumentException and leave the layer unchanged, as renaming to a duplicate already does.

The Name setter rejects blank input, trims the value with FormatName, returns early when nothing changed, and then asks mElements.ValidateLayerExist(mNamespace, value) whether the pair is taken. It throws "Layer (...) (...) already exist." when it is. That covers renaming. It does not cover the other half of the identity, and it does not look at what the name contains.

The Namespace setter only normalizes with FormatNamespace, compares ordinally, assigns and raises OnLayerChanged. It never calls ValidateLayerExist. So with layers ("A", "Pump") and ("B", "Pump"), setting the second layer's Namespace to "A" succeeds today and leaves two layers that both print "A:Pump". Elsewhere in the program layers are looked up by that text, for example GetLayerByName(layer.ToStringWithNamespace()) in the elements code, so a duplicate makes that lookup return only one of them.

The second gap is the separator. FormatNamespace splits on ":" and rejoins, and ToStringWithNamespace and ToString glue namespace and name with ":". Nothing stops the name from containing ":". With namespace "Plant" and name "Area:Pump", ToString gives "Plant:Area:Pump", which is also what namespace "Plant:Area" with name "Pump" gives. Those two layers are different to ValidateLayerExist, because it gets namespace and name separately, but they are the same to anything that works from the joined text. The same ambiguity appears with an empty namespace, where name "Plant:Pump" prints like a real namespaced layer.

For the name I reject a value that contains the separator after trimming. The new ArgumentException names the separator and is thrown before the early return and before the uniqueness check, so the layer stays unchanged. I considered having FormatName strip or replace the colon instead. But the layer editor already runs user text through FormatName for display, and silently turning "Area:Pump" into something else would hide the problem rather than report it. Throwing matches how the setter already handles blank and duplicate names, so callers that handle that exception get the new case for free.

To keep the separator defined in one place, I give the class a private constant for ":" and use it in FormatNamespace, ToStringWithNamespace and a small private helper that tests a name for it. FormatNamespace and ToStringWithNamespace produce exactly the same strings as before, because the constant has the same value. The helper treats null or empty as not containing the separator. The Name setter never reaches it with blank input anyway.

For the namespace I add the missing uniqueness check after the unchanged-value return and before the assignment. It calls ValidateLayerExist(value, mName) with the formatted value and throws an ArgumentException in the same wording as the Name setter, with the new namespace in the message. The wrinkle is the constructor: it sets Namespace first, while mName is still null, and only then sets Name, which validates the full pair. So the namespace check runs only when mName is not null. Construction therefore behaves as before, and the Name setter still does the single check for new layers. The constructor's doc comment needs to say this, and it must also say that a name containing the separator now throws there.

The not-assigned layer is built with an empty namespace and the name "Not Assigned", which has no colon, so its creation is unaffected. Deserialization writes the fields directly and never goes through the setters. Saved layers whose names already contain ":" therefore still load, and the stored format does not change. They are only refused when someone assigns such a name again.

The namespace check excludes the layer itself only through the early return on an identical value. If ValidateLayerExist compares without regard to case, a change that only alters case could find the layer itself and throw. The Name setter already has that behaviour for case-only renames, so the two setters stay consistent. I still have to check how ValidateLayerExist compares before relying on either.

Worked examples: today, layers ("A", "Pump") and ("B", "Pump") exist and the second is given Namespace "A". The assignment succeeds, OnLayerChanged fires, and there are two "A:Pump" layers. Afterwards it throws "Layer (A) (Pump) already exist.", Namespace stays "B", and no event fires. Setting Name to " Area:Pump " today stores "Area:Pump" and raises OnNameChanged. Afterwards it throws "Argument value 'name' cannot contain ':'." and the old name stays. Name " Pump " still becomes "Pump" as before.

A test should cover these cases. A namespace move onto an existing (namespace, name) pair must throw and leave Namespace and its event untouched. A move into a free namespace must still succeed and raise OnLayerChanged with "Namespace". Constructing a layer must still work with any namespace. A name with a colon must throw in the setter and in the constructor. A namespace like " a::b: " must still format to "a:b", and ToString and ToStringWithNamespace must keep their current output.

@@ -33,6 +33,11 @@
         internal static readonly string NotAssignedLayerName = "Not Assigned";
 
         /// <summary>
+        /// Separates namespace segments and the namespace from the name. Names may not contain it.
+        /// </summary>
+        private const string NamespaceSeparator = ":";
+
+        /// <summary>
         /// Readonly, so OnDeserialization assigns it through reflection when serialized data leaves
         /// it null.
         /// </summary>
@@ -62,6 +67,12 @@
 
                 value = FormatName(value);
 
+                // The separator would make the qualified text ambiguous, for example name
+                // "Area:Pump" in namespace "Plant" reads the same as name "Pump" in namespace
+                // "Plant:Area".
+                if (ContainsNamespaceSeparator(value))
+                    throw new ArgumentException($"Argument value 'name' cannot contain '{NamespaceSeparator}'.");
+
                 if (string.Compare(mName, value, StringComparison.Ordinal) == 0)
                     return;
 
@@ -92,6 +103,17 @@
 
                 if (string.Compare(mNamespace, value, StringComparison.Ordinal) == 0)
                     return;
+
+                // While the constructor runs mName is still null, so the check is left to the Name
+                // setter, which validates the pair. Afterwards a move into a namespace that already
+                // holds a layer with this name is rejected like a duplicate name.
+                if (mName != null)
+                {
+                    var exist = mElements.ValidateLayerExist(value, mName);
+
+                    if (exist)
+                        throw new ArgumentException($"Layer ({value}) ({mName}) already exist.");
+                }
 
                 mNamespace = value;
 
@@ -181,8 +203,9 @@
 
         /// <summary>
         /// mElements is set first because every setter calls it, and Namespace is set before Name
-        /// because the name check reads mNamespace. A blank name throws here, and each setter may
-        /// raise its change event during construction.
+        /// because the name check reads mNamespace; the Namespace setter skips its own check while
+        /// mName is still null. A blank name or one containing the namespace separator throws
+        /// here, and each setter may raise its change event during construction.
         /// </summary>
         internal SelraTorLayer(string nameSpace, string name, string description, Color color, Image image, SelraTorElements elements)
         {
@@ -210,7 +233,7 @@
 
         public string ToStringWithNamespace()
         {
-            return mNamespace + ":" + mName;
+            return mNamespace + NamespaceSeparator + mName;
         }
 
         public void AddDesignBlocks(params DesignBlock[] designBlocks)
@@ -361,7 +384,7 @@
 
             name = name.Trim();
 
-            return string.Join(":", name.Split(new[] { ":" },
+            return string.Join(NamespaceSeparator, name.Split(new[] { NamespaceSeparator },
                 StringSplitOptions.RemoveEmptyEntries));
         }
 
@@ -371,6 +394,15 @@
                 return string.Empty;
 
             return name.Trim();
+        }
+
+        /// <summary>
+        /// True when the name holds the separator that FormatNamespace and ToStringWithNamespace
+        /// place between segments; null or empty input gives false.
+        /// </summary>
+        private static bool ContainsNamespaceSeparator(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Contains(NamespaceSeparator);
         }
 
         void IDeserializationCallback.OnDeserialization(object sender)
